Sound playback fails badly when the controller is only partly configured. If the unit-attack clip array is empty or unset, a UnitAttack effect throws an index or null error from inside PlaySoundEffect. A missing single clip is passed straight to PlayOneShot. A sound type with no clip of its own still spawns an object that sits silent for five seconds. Missing, empty or unhandled clips should play nothing, throw nothing and leave no lingering object, so a half-set-up scene or test still runs. Configured clips should sound exactly as they do today.

Both static methods pick a clip in an if/else chain and hand it straight to PlayOneShot, with no check on whether the clip exists. PlaySound does this on the controller's own source for Button, Revive, Star and ResultEnd. PlaySoundEffect first builds "Sound Effect Object" and adds an AudioSource. It sets linear rolloff with maxDistance 30, places the object, and schedules Destroy(sObj, 5f). Then each branch plays its clip, in some cases after changing the volume or raising maxDistance to 100.

The clips are public fields, so they are meant to be set in the inspector or by whoever adds the component. The program elsewhere adds the controller in code and configures it through a callback. The test code calls both methods for a given type with Vector3.zero. So it is realistic for a field to be unset, or for unitAttackSound to be empty or null, when these methods run.

The worst case is UnitAttack. With an empty array, Random.Range(0, unitAttackSound.Length) is Random.Range(0, 0), which returns 0, and indexing element 0 of a zero-length array throws IndexOutOfRangeException. With a null array, reading Length throws a NullReferenceException. In both cases the object already exists and its destroy is already scheduled, so the caller gets an exception and an orphan that lives for five seconds. A single unset clip such as buttonSound or structureDestroySound reaches PlayOneShot as null, which probably only logs an error, but it is still noise. A type that no branch handles, which the present comment admits, creates the object and lets it expire silently.

The fix I want is to decide the clip first and play it in one place. In PlaySoundEffect every branch keeps its own volume and maxDistance settings, but it assigns to a local clip instead of calling PlayOneShot. After the chain, a null clip destroys the object with a plain Destroy(sObj) and returns. Otherwise the five-second destroy is scheduled and the clip is played once. For UnitAttack, the clip is chosen only when the array is non-null and has at least one element. A null element inside the array then falls through to the same null check. PlaySound gets the same shape: pick the clip, and call PlayOneShot only if it is not null.

The code suggests an alternative: keep each PlayOneShot call and wrap it in a null check per branch. That spreads fourteen checks across the file and still leaves the unhandled-type object lingering. Another option is to choose the clip before creating the object at all, which avoids creating anything in the failing cases. But that means moving the whole setup below the chain and turning every aus assignment into local variables, which is a much larger reshuffle for the same result. Creating the object and then destroying it in the same frame is cheap. It also keeps the volume and rolloff lines exactly where they are.

The destroy has to move. If Destroy(sObj, 5f) stayed above the chain, the null path would schedule a second, immediate destroy on the same object. I would rather schedule exactly one destroy per object. So the five-second destroy now sits just before PlayOneShot. Its comment still holds: it is scheduled before playing, so clips longer than five seconds are still cut off. The comment about unhandled types expiring silently becomes false and is replaced with one that describes the immediate removal.

Here is an example. A UnitAttack effect with unitAttackSound set to a zero-length array currently throws IndexOutOfRangeException on index 0 and leaves the object alive for five seconds. Under the new lines the length check fails, clip stays null, the object is destroyed at the end of the frame, and the call returns normally. A second example is a StructureDestroy effect with structureDestroySound unset. Today it passes null to PlayOneShot on an object with maxDistance 100. Under the new lines nothing is played and the object is removed at once. With three unit attack clips assigned, the index is still 0, 1 or 2 and the volume is still 0.75, so configured scenes sound the same.

Some edge cases remain. Setting a volume or distance on a source that is then destroyed is harmless. The instance itself being unset before Start runs is a separate concern that I am not touching here. Every SoundType value the callers pass today still compiles and reaches the same clip with the same settings.

A test should pin down several things. A controller with an empty and with a null unitAttackSound must survive PlaySoundEffect(SoundType.UnitAttack, Vector3.zero) without throwing. An unset clip for any single-clip type, in either method, must not throw. After such a call no "Sound Effect Object" should remain under the controller once the frame ends. A fully configured controller must still leave one child object that lives for five seconds.

@@ -30,10 +30,13 @@
 	void Update () {}
 
 	public static void PlaySound (SoundType soundType) {
-		if(soundType == SoundType.Button)instance.audio.PlayOneShot(instance.buttonSound);
-		else if(soundType == SoundType.Revive)instance.audio.PlayOneShot(instance.reviveSound);
-		else if(soundType == SoundType.Star)instance.audio.PlayOneShot(instance.resultStarSound);
-		else if(soundType == SoundType.ResultEnd)instance.audio.PlayOneShot(instance.resultEndSound);
+		AudioClip clip = null;
+		if(soundType == SoundType.Button)clip = instance.buttonSound;
+		else if(soundType == SoundType.Revive)clip = instance.reviveSound;
+		else if(soundType == SoundType.Star)clip = instance.resultStarSound;
+		else if(soundType == SoundType.ResultEnd)clip = instance.resultEndSound;
+		// An unhandled type or a clip left unassigned plays nothing.
+		if(clip != null)instance.audio.PlayOneShot(clip);
 	}
 
 	public static void PlaySoundEffect (SoundType soundType, Vector3 position) {
@@ -46,35 +49,45 @@
 		aus.rolloffMode = AudioRolloffMode.Linear;
 		aus.maxDistance = 30f;
 		sObj.transform.position = position;
-		// The destroy is scheduled before playing, so a clip longer than five seconds is cut off.
-		// A type with no branch below still creates the object and lets it expire silently.
-		Destroy(sObj, 5f);
+		// Each branch below picks the clip; it is played once after the branches.
+		AudioClip clip = null;
 
-		if(soundType == SoundType.PlayerAttack)sObj.audio.PlayOneShot(instance.playerAttackSound);
-		else if(soundType == SoundType.PlayerCast)sObj.audio.PlayOneShot(instance.playerCastSound);
-		else if(soundType == SoundType.CastFever)sObj.audio.PlayOneShot(instance.castFeverSound);
+		if(soundType == SoundType.PlayerAttack)clip = instance.playerAttackSound;
+		else if(soundType == SoundType.PlayerCast)clip = instance.playerCastSound;
+		else if(soundType == SoundType.CastFever)clip = instance.castFeverSound;
 		else if(soundType == SoundType.UnitAttack){
 			aus.volume = 0.75f;
 			// Random.Range with integer bounds excludes the upper one, so with three clips the
-			// index is 0, 1 or 2.
-			sObj.audio.PlayOneShot(instance.unitAttackSound[Random.Range(0, instance.unitAttackSound.Length)]);
+			// index is 0, 1 or 2. An empty or unassigned array leaves the clip unset.
+			if(instance.unitAttackSound != null && instance.unitAttackSound.Length > 0)
+				clip = instance.unitAttackSound[Random.Range(0, instance.unitAttackSound.Length)];
 		}else if(soundType == SoundType.AllyDeath){
 			aus.volume = 0.5f;
-			sObj.audio.PlayOneShot(instance.allyDeathSound);
+			clip = instance.allyDeathSound;
 		}else if(soundType == SoundType.EnemyDeath){
 			aus.volume = 0.5f;
-			sObj.audio.PlayOneShot(instance.enemyDeathSound);
+			clip = instance.enemyDeathSound;
 		}else if(soundType == SoundType.EnemySpawn){
 			aus.volume = 0.25f;
-			sObj.audio.PlayOneShot(instance.enemySpawnSound);
+			clip = instance.enemySpawnSound;
 		}else if(soundType == SoundType.AllyVictory){
-			sObj.audio.PlayOneShot(instance.allyVictorySound);
+			clip = instance.allyVictorySound;
 		}else if(soundType == SoundType.StructureDestroy){
 			aus.maxDistance = 100f;
-			sObj.audio.PlayOneShot(instance.structureDestroySound);
+			clip = instance.structureDestroySound;
 		}else if(soundType == SoundType.KeepItem){
 			aus.maxDistance = 100f;
-			sObj.audio.PlayOneShot(instance.buttonSound);
+			clip = instance.buttonSound;
 		}
+
+		// A type with no branch above, or a clip left unassigned, leaves clip null; the object
+		// is then removed at once instead of lingering silently.
+		if(clip == null){
+			Destroy(sObj);
+			return;
+		}
+		// The destroy is scheduled before playing, so a clip longer than five seconds is cut off.
+		Destroy(sObj, 5f);
+		sObj.audio.PlayOneShot(clip);
 	}
 }
